The watermark text contrast can only be read and written as raw text. Anyone who wants to treat it as the number it normally carries, or offer a "one step up, one step down" control, has to parse, limit and reformat that text separately each time.

Let the contrast be created from, read as and set to a whole number, and be moved by a step within limits the caller gives, reporting whether it moved. Missing or non-numeric text must be recognisable and survive a step untouched. The text value, the selection item, copying and comparison must keep working as today.

The class stores the contrast in m_Value, a private string, and exposes it through the string property Value. Beside it sits an optional JimonContrastSelectionItem. The constructor takes no arguments and leaves the text at null. Nothing here recognises that a contrast is a quantity, so any code that needs to do arithmetic on it has to start from text.

That matters most for the obvious thing a print setting screen does with a contrast, which is to nudge it up or down. A caller holding the text "4" has to parse it, decide what to do if the parse fails, add the step, stop at the end of the permitted range and format the result again. Each of those steps has a small trap in it, and two callers will probably not handle them identically. The knowledge belongs with the object that owns the text.

I keep the string as the only stored form. A second, numeric field would be the tempting alternative, but it could drift from m_Value whenever somebody assigns the text directly, and it would need a rule for text that is no number at all. With GetNumber computing from m_Value and SetNumber writing to m_Value, there is one truth. The header comment says that Clone copies the string and Equals checks Value, and both keep working on a number set this way because it is simply text by then.

I also make the numeric access methods and not properties. The class looks like a data holder whose public properties are probably filled from, or written to, a device message somewhere. If any of that works by walking properties, a new writable one could show up in the output. Methods leave the pair Value and JimonContrastSelectionItem as the complete set of properties, so that risk does not arise.

GetNumber returns a nullable int. Null text, empty text and something like "auto" all give null, which a caller can tell apart from a genuine 0. Throwing would be harsh for a value that starts out as null in every fresh instance, and returning 0 would hide the difference. Parsing uses NumberStyles.Integer, so surrounding white space and a leading sign are accepted, while "3.5" or a number too big for int counts as not numeric.

Both directions use CultureInfo.InvariantCulture. The text is a setting value and not something formatted for a reader, so the user's regional settings must not influence it. The negative sign is the part that can differ between cultures; with the invariant culture, minus two is always written "-2" and read back the same way.

Shift takes the step and both limits from the caller. I do not put a range into the class, because nothing in it states one, and a guessed constant would be wrong for some device sooner or later. The permitted choices may well be described by the selection item, but how it expresses them still has to be checked, so Shift does not consult it. Limits given the wrong way round are a programming mistake, and that case throws an ArgumentException before anything is read or changed.

Take the text "4" with a step of 1 and limits 1 and 5. Today the caller receives the string "4" and does everything else alone. With the new method, GetNumber gives 4, the sum is 5, the text becomes "5" and Shift returns true. Calling it again computes 6, which is held at 5; that equals the current number, so the text stays "5" and the result is false. A button can use that false to know it has reached the end.

Some less obvious inputs deserve a decision. If the text is "05" and the step is 0 within the same limits, the number does not change, so I leave the spelling "05" alone instead of normalising it to "5"; a call that reports no movement must not alter the text that Equals looks at. If the text is "12" and the limits are 1 and 5, even a step of 1 brings it to 5, because the result is always inside the limits, and that does count as a change. The addition is done in long, so a step near int.MaxValue is held at the upper limit and cannot wrap round to a negative number.

A missing or non-numeric text has no position to move from. Shift returns false and leaves it exactly as it was. Starting from the lower limit would be another option, but it would silently replace a setting that somebody may have meant, and a caller who wants that can call SetNumber explicitly.

For existing callers nothing moves. Jimon clones the contrast, compares it with Equals and exposes it as a property, and all three members keep their signatures and bodies. The constructor without arguments remains, which matters for anything that creates instances generically; the new one taking an int chains to it and then stores the number. The selection item is not touched by any numeric operation, so someone who needs it to follow the new number still has to assign it, and the comments say so.

Tests should pin down the reading side with null, "auto", " 3 " and "-2", expecting null, null, 3 and -2. For Shift they should cover an ordinary move, a stop at each limit, a start outside the limits, "05" with a zero step, a step of int.MaxValue, and reversed limits. One more is worth having: an instance built from 5 equals an instance whose Value is assigned "5", since that ties the numeric route to the textual one.

@@ -2,8 +2,11 @@
  * Holds the watermark text contrast as a string Value plus an optional JimonContrastSelectionItem.
  * Clone copies the string and clones the item when it exists; Equals checks Value first, then the
  * item, and returns false at the first difference.
+ * GetNumber, SetNumber and Shift treat Value as a whole number. The text stays the only stored
+ * form, and these methods never touch the item.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
@@ -14,7 +17,7 @@
 	public class JimonContrast
 	{
 		/// <summary>
-		/// Valueフィールド
+		/// Valueフィールド（数値として扱う場合も、この文字列だけを保持する）
         /// </summary> 		
 		private string m_Value;
 		
@@ -30,6 +33,16 @@
 		{
 			// Only the item is set explicitly; m_Value stays at its default null.
 			this.m_JimonContrastSelectionItem = null;
+		}
+
+		/// <summary>
+		/// 数値を指定するコンストラクタ
+		/// </summary>
+		/// <param name="number">コントラストの数値</param>
+		public JimonContrast(int number)
+			: this()
+		{
+			this.SetNumber(number);
 			
 		}
 
@@ -84,10 +97,49 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// コントラストの数値を指定範囲内で増減
+		/// </summary>
+		/// <param name="step">増減量（負の値は減少）</param>
+		/// <param name="lowest">下限値</param>
+		/// <param name="highest">上限値</param>
+		/// <returns>true：値が変わった、false：値は変わらない</returns>
+		public bool Shift(int step, int lowest, int highest)
+		{
+			if (lowest > highest)
+			{
+				throw new ArgumentException("lowest must not be greater than highest.", "lowest");
+			}
+			int? _Current = this.GetNumber();
+			if (!_Current.HasValue)
+			{
+				// A missing or non-numeric Value has no position to move from, so it is left alone.
+				return false;
+			}
+			// The sum is taken as long so that a large step cannot wrap around before the limits apply.
+			long _Moved = (long)_Current.Value + step;
+			if (_Moved < lowest)
+			{
+				_Moved = lowest;
+			}
+			else if (_Moved > highest)
+			{
+				_Moved = highest;
+			}
+			if (_Moved == _Current.Value)
+			{
+				// The number is the same, so a text such as "05" keeps its spelling.
+				return false;
+			}
+			this.SetNumber((int)_Moved);
+			return true;
+		}
 		
 		
 		/// <summary>
 		/// Valueプロパティ
+		/// （数値としての取得はGetNumber、設定はSetNumberを使用）
         /// </summary> 		
 		public string Value
 		{
@@ -103,5 +155,29 @@
 			get { return m_JimonContrastSelectionItem ; }
 			set { m_JimonContrastSelectionItem = value; }
 		}
+
+		/// <summary>
+		/// コントラストを数値として取得
+		/// </summary>
+		/// <returns>数値、Valueが未設定または整数でない場合はnull</returns>
+		public int? GetNumber()
+		{
+			int _Number;
+			// The text is a setting value, so it is read independently of the user's culture.
+			if (int.TryParse(this.m_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _Number))
+			{
+				return _Number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// コントラストを数値で設定（JimonContrastSelectionItemは変更しない）
+		/// </summary>
+		/// <param name="number">コントラストの数値</param>
+		public void SetNumber(int number)
+		{
+			this.m_Value = number.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
